Once a diagnostic indicator has received a result there is no way to put it back into its waiting state. Owners that want to run the automated checks again have to live with the previous run's icon and message until new results arrive, or build new indicators. A fresh indicator and one whose result had an unrecognised status also look identical: both show the Active icon. Indicators should be able to return to the initial "no result yet" state, and they should say whether a result has arrived, so a view can tell waiting from an unmapped outcome.

Today the indicator has two states that matter to a view. At run time the internal constructor sets the Description and the Active icon, and Message stays null. Each call to SetResult copies the message and maps the status to an icon. Nothing ever goes the other way. Message, StatusIcon and Description all have private setters. So once SetResult has run, the only way back to a clean indicator is to construct a new one. The owning view models hold their indicators in fields such as `_Cryo1` or `_Loop`, create them once with a label, and call SetResult on them whenever a matching event arrives. Replacing those instances just to clear them would also mean re-raising property changes on the owners.

The second gap is in ConvertResultToStatusIcon. Failed, Passed and Warning map to Error, Complete and Warning. Every other status falls to the default and yields Active, which is the same icon the constructor uses for "nothing received yet". A view bound to StatusIcon alone cannot tell whether an indicator is still waiting or has reported something the mapping does not recognise. The message might differ, but that is incidental and could be empty either way.

I want one concept, the waiting state, expressed in one place. I also want a flag that says whether the indicator has left that state. I will add a read-only bindable HasResult property backed by `_HasResult`, with a private setter through SetProperty like the other properties. I will also add an internal Reset method that puts Message back to null, StatusIcon back to Active and HasResult to false. SetResult sets HasResult to true.

I considered mapping the default case to a distinct icon instead of Active. That would change what existing views show for unrecognised statuses, and it would depend on what StatusIcons offers, which I would rather not rely on. A separate flag leaves every icon exactly as today and only adds information. I also considered exposing the raw StatusTypes value. That ties views to the result enum when they only need to know whether anything arrived.

The internal constructor should not keep its own copy of the initial state. After setting Description it will call Reset, so "initial" and "after reset" cannot drift apart. In the designer the constructor still returns before anything is set, so Description stays null there. The constructor comment gets updated to say the run-time starting state is the one Reset restores. Calling Reset from the constructor sets Message to null, which it already is. Whether SetProperty raises a change for an unchanged value probably does not matter during construction anyway.

Ordering follows the existing convention. SetResult already sets Message before StatusIcon so that a view reacting to the icon sees the new message. HasResult is set last, in both SetResult and Reset. A view that reacts to HasResult then sees the final message and icon. I will extend the SetResult comment to say so. Reset is internal like SetResult, because only the owning view models should drive an indicator. It is safe to call repeatedly, and calling SetResult afterwards behaves exactly as on a new instance.

Take a result with status Passed and message "OK". Today the indicator ends with Message "OK" and StatusIcon Complete. Afterwards it is the same, plus HasResult true. Take a result whose status is none of the three mapped values, with message "n/a". Today the indicator shows Active with "n/a", which looks like a fresh indicator apart from the text. Afterwards it still shows Active and "n/a", but HasResult is true. After Reset on either one, Message is null, StatusIcon is Active and HasResult is false.

Existing callers keep compiling and behaving the same. They pass a description to the constructor and call SetResult, and neither signature changes. A test should pin down several things. A new indicator has HasResult false and the Active icon. SetResult sets HasResult true even when the status maps to Active. Reset after a Failed result restores Active, a null Message and HasResult false. Resetting twice is harmless.

@@ -18,6 +18,7 @@
         private string _Description;
         private StatusIcons _StatusIcon;
         private string _Message;
+        private bool _HasResult;
 
         /// <summary>
         /// Used by the designer; Description is always set to "Design Time" here, whether or not
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// In the designer this returns before setting anything, so Description stays null; at run
-        /// time each indicator starts with the Active icon until a result arrives.
+        /// time each indicator starts in the waiting state that Reset restores: the Active icon,
+        /// no message and HasResult false, until a result arrives.
         /// </summary>
         internal IndicatorViewModel(string description)
         {
@@ -42,7 +44,7 @@
                 return;
 
             Description = description;
-            StatusIcon = StatusIcons.Active;
+            Reset();
         }
 
         public StatusIcons StatusIcon
@@ -64,13 +66,36 @@
         }
 
         /// <summary>
+        /// True once SetResult has been called since construction or the last Reset. Lets a view
+        /// tell an indicator that is still waiting apart from one whose result mapped to Active.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _HasResult; }
+           private set { SetProperty(ref _HasResult , value); }
+        }
+
+        /// <summary>
         /// Message is set before StatusIcon, so a view that reacts to the icon change already sees
-        /// the new message.
+        /// the new message; HasResult is set last, so a view that reacts to it sees both.
         /// </summary>
         internal void SetResult(IResult result)
         {
             Message = result.Message;
             StatusIcon = ConvertResultToStatusIcon(result.Status);
+            HasResult = true;
+        }
+
+        /// <summary>
+        /// Returns the indicator to its waiting state: no message, the Active icon and HasResult
+        /// false, in that order. Description is kept, so the same instance can be reused for the
+        /// next run.
+        /// </summary>
+        internal void Reset()
+        {
+            Message = null;
+            StatusIcon = StatusIcons.Active;
+            HasResult = false;
         }
 
         /// <summary>
